Narrowing a graph to one channel or assay is tedious. Every entry in the check list starts checked, so a user who wants one of many must uncheck all the others by hand, and each click reports a new selection that the graph has to follow.

Let users right-click the list to check everything, uncheck everything, or keep only the entry they clicked on. Each of these must be reported as one change carrying the final selection, and not at all if nothing changes. Ticking single boxes must keep working and reporting as it does now.

The list opens with every entry checked, which suits someone who wants to see everything and hide one or two. It suits the opposite wish badly. To look at one channel alone, the user has to clear every other box, and to get back to the full picture has to tick them all again. Nothing in the control changes more than one entry at a time.

The reporting makes this worse. Both acvm_PropertyChanged and ccwm_PropertyChanged run for each single IsChecked change, collect the checked entries from the current list and raise an event. That is right for one click, but a sequence of clicks that means one thing to the user becomes a series of intermediate selections. The curve analysis control stores the list it receives from each of these events, and it probably redraws its curves each time.

Take four used channels, 1 to 4, with a user who wants only channel 3. Today that takes three clicks. Unchecking 1 reports 2, 3, 4; unchecking 2 reports 3, 4; unchecking 4 reports 3. Only the last report is wanted. With the new command, a right-click on channel 3 and one choice changes the same three entries and produces one report, holding channel 3 alone. Checking everything again then gives one report with 1, 2, 3, 4.

I want the commands where the entries are, without taking more room in the panel. A context menu on gridMain does that and can be built in code after InitializeComponent, so the layout stays as it is. Permanent buttons would be easier to discover, but they need space in both the channel and the assay panel. Because the whole grid is collapsed when there is at most one entry, the menu disappears with it, which is the correct result: there is nothing to choose between.

Three commands cover the need. Check all restores the full view, Uncheck all gives a clean start for picking a few, and Check only this handles the single-entry case directly. Uncheck all can report an empty list, but that is not a new situation for whoever listens, since unchecking the entries one after another already ends with an empty list. I therefore see no reason to forbid it or to keep one entry checked by force.

Doing this with a plain loop over the entries is not enough. Each assignment to IsChecked would go through the handlers, so checking only channel 3 would still raise three events, just faster. I also don't want to detach and reattach handlers around the loop, because an exception in the middle could leave some entries unobserved. A flag, isBulkChange, is simpler: the handlers stay attached and merely hold back while it is set, and a finally block clears it whatever happens.

To send the one report afterwards, I need the gathering code outside the handlers. The bodies that build the GraphDisplayInfo become fireCheckedAssays and fireCheckedChannels, and the handlers call them when no menu command is in progress. A single click therefore goes through the same selection logic and yields the same list as before. The remark in the assay handler that contrasts the list with the sender has to change too, because the gathering method no longer has a sender.

The channel and assay entries are separate classes that have IsChecked in common but share no type exposing it. Writing every command twice would be clumsy. A small internal interface, ICheckEntry, with only IsChecked on it, lets one method serve both lists. I considered moving the property into a shared base class, but that would disturb two working view models to gain little. The interface asks for nothing beyond the property they already offer, so whatever binds to them is unaffected.

The common method, setChecked, takes a rule saying which entries should end up checked. It first collects the entries whose state differs from the rule and returns early if there are none. So choosing Check only this on channel 3 when it is already the only checked one does nothing and raises nothing. When there is something to do, it flips just those entries and then reports channels or assays, depending on which list the current view model holds.

Finding the clicked entry relies on the data context. When the menu is about to open, the original source of the event is the element under the pointer, or the focused one if the keyboard opened it. Elements generated for an entry normally inherit that entry as their DataContext, so a cast to ICheckEntry is enough. If the click lands beside the entries, the cast yields null and Check only this is disabled. Whether the item templates override the data context still has to be checked, though that would be unusual.

The other two commands are enabled according to the current state: Check all only when something is unchecked, and Uncheck all only when something is checked. If the list has not been built yet, there are no entries, and the opening event is marked handled so no menu of dead commands appears. getCheckEntries returns an empty list for that case and also when neither list is filled, which keeps the null handling in one place.

One timing case deserves care. The view model is replaced on every rebuild, and a rebuild could in principle happen while the menu is open. The remembered entry would then belong to the old list, and a rule that compares against it would match nothing and uncheck everything. So Check only this first confirms that menuEntry is still among the current entries and otherwise does nothing. The remaining two commands look up the current list when they are chosen, so they have no such problem.

The menu texts are plain English literals. If the program keeps its interface texts in resources, which I would have to check, they probably belong there later. The other thing a host might notice is that a right-click inside the list now opens this menu rather than one on an enclosing element. The file's opening comment describes how changes are reported and needs to mention the menu, since "any IsChecked change" would no longer be accurate.

A test should build a list of four channels and count events. Checking only the third must give one event with that channel alone; repeating it must give none; checking all must give one event with all four in their listed order. The same sequence for assays should set IsDisplayAssay instead. A direct change of one entry's IsChecked must still raise exactly one event, also after a menu command has finished, to prove the flag is cleared. Finally, the menu itself deserves a manual look in both panels, with the pointer on an entry and beside one.

@@ -3,9 +3,10 @@
  * displays, and reports each change of the checked set. Assigning TargetSelectItem rebuilds the
  * view model, provided Experiment is already set. For the all-targets item it lists the plate's
  * used channels, and for a detector item it lists that detector's used assays. In each case the
- * whole grid is collapsed when there is at most one entry. Every entry starts checked, and any
- * IsChecked change gathers the currently checked entries into a GraphDisplayInfo raised through
- * OnDisplayItemChanged.
+ * whole grid is collapsed when there is at most one entry. Every entry starts checked, and a
+ * change of one entry gathers the currently checked entries into a GraphDisplayInfo raised
+ * through OnDisplayItemChanged. The context menu of the grid checks all entries, none, or only
+ * the one it was opened on, and each of these commands raises the event at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,24 @@
         /// </summary>
         GraphTagetChannelViewModel graphTagetChannelViewModel;
 
+        MenuItem miCheckAll;
+        MenuItem miUncheckAll;
+        MenuItem miCheckOnly;
+
+        /// <summary>
+        /// The entry the menu was opened on, or null when it was opened beside the entries.
+        /// </summary>
+        ICheckEntry menuEntry;
+
+        /// <summary>
+        /// True while a menu command changes entries, so that they are reported together.
+        /// </summary>
+        bool isBulkChange;
+
         public GraphTargetChannelSelectControl()
         {
             InitializeComponent();
+            createCheckMenu();
             
 
         }
@@ -186,8 +202,16 @@
 
         void acvm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Built from the whole current list rather than from the sender, so the event always
-            // carries the complete checked set.
+            if (!isBulkChange)
+            {
+                fireCheckedAssays();
+            }
+        }
+
+        void fireCheckedAssays()
+        {
+            // Built from the whole current list, so the event always carries the complete
+            // checked set.
             var a = graphTagetChannelViewModel.AssayList.Where(acvm => acvm.IsChecked).Select(aa => aa.Assay).ToList();
             var d = new GraphDisplayInfo(a);
             fireEvent(d);
@@ -201,7 +225,105 @@
             }
         }
 
+        void createCheckMenu()
+        {
+            miCheckAll = new MenuItem { Header = "Check all" };
+            miCheckAll.Click += (s, e) => setChecked(entry => true);
+
+            miUncheckAll = new MenuItem { Header = "Uncheck all" };
+            miUncheckAll.Click += (s, e) => setChecked(entry => false);
+
+            miCheckOnly = new MenuItem { Header = "Check only this" };
+            miCheckOnly.Click += (s, e) =>
+            {
+                // A rebuild while the menu is open leaves menuEntry outside the current list.
+                if (getCheckEntries().Contains(menuEntry))
+                {
+                    setChecked(entry => entry == menuEntry);
+                }
+            };
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(miCheckAll);
+            menu.Items.Add(miUncheckAll);
+            menu.Items.Add(miCheckOnly);
+            gridMain.ContextMenu = menu;
+            gridMain.ContextMenuOpening += gridMain_ContextMenuOpening;
+        }
+
+        void gridMain_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            var entries = getCheckEntries();
+            if (entries.Count == 0)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            var source = e.OriginalSource as FrameworkElement;
+            menuEntry = source == null ? null : source.DataContext as ICheckEntry;
+
+            miCheckAll.IsEnabled = entries.Any(entry => !entry.IsChecked);
+            miUncheckAll.IsEnabled = entries.Any(entry => entry.IsChecked);
+            miCheckOnly.IsEnabled = menuEntry != null;
+        }
+
+        List<ICheckEntry> getCheckEntries()
+        {
+            if (graphTagetChannelViewModel != null)
+            {
+                if (graphTagetChannelViewModel.ChannelList != null)
+                {
+                    return graphTagetChannelViewModel.ChannelList.Cast<ICheckEntry>().ToList();
+                }
+                if (graphTagetChannelViewModel.AssayList != null)
+                {
+                    return graphTagetChannelViewModel.AssayList.Cast<ICheckEntry>().ToList();
+                }
+            }
+            return new List<ICheckEntry>();
+        }
+
+        void setChecked(Func<ICheckEntry, bool> shouldCheck)
+        {
+            var changing = getCheckEntries().Where(entry => entry.IsChecked != shouldCheck(entry)).ToList();
+            if (changing.Count == 0)
+            {
+                return;
+            }
+
+            isBulkChange = true;
+            try
+            {
+                foreach (var entry in changing)
+                {
+                    entry.IsChecked = !entry.IsChecked;
+                }
+            }
+            finally
+            {
+                isBulkChange = false;
+            }
+
+            if (graphTagetChannelViewModel.ChannelList != null)
+            {
+                fireCheckedChannels();
+            }
+            else
+            {
+                fireCheckedAssays();
+            }
+        }
+
         void ccwm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (!isBulkChange)
+            {
+                fireCheckedChannels();
+            }
+        }
+
+        void fireCheckedChannels()
         {
             var ccwm =
                 graphTagetChannelViewModel.ChannelList.Where(c => c.IsChecked).Select(cc => cc.Channel).ToList();
@@ -212,7 +334,15 @@
 
     }
 
-    public class ChannelCheckViewModel : ViewModelBase
+    /// <summary>
+    /// What the menu commands need from an entry, whether it stands for a channel or an assay.
+    /// </summary>
+    internal interface ICheckEntry
+    {
+        bool IsChecked { get; set; }
+    }
+
+    public class ChannelCheckViewModel : ViewModelBase, ICheckEntry
     {
         public byte Channel { get; set; }
 
@@ -237,7 +367,7 @@
         }
     }
 
-    public class AssayCheckViewModel : ViewModelBase
+    public class AssayCheckViewModel : ViewModelBase, ICheckEntry
     {
         public Assay Assay { get; set; }
 
